The navigation list and the tab control get out of step as soon as a page is left out of the list. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 count every tab page, so they can open a page the list deliberately omits. Binding again restores the old row number, which may highlight a different page from the one shown.

The shortcuts should move through the listed pages only, in list order. After binding and after any page change, the list should highlight the shown page, or nothing if that page is not listed. Binding must still not switch the tab page.

The control has two numberings that look alike but differ as soon as a page is omitted. One is the index of a page in `tabControl.TabPages`, the other is the index of an item in the list. A page that is hidden or cancelled at binding has the first index but not the second. The shortcut code works purely with the first, and the selection restore works with a stale value of the second. Both faults come from treating an index as if it identified a page.

Take three tab pages, General, Expert and Summary, with Expert cancelled at binding, so the list holds General as item 0 and Summary as item 1. With General shown, Ctrl+Tab computes `SelectedTabPageIndex + 1`, which is 1, passes the check against three pages and selects Expert. The user lands on a page that the list was told to omit. `letListFollowTab` then finds no matching item and leaves the selection alone, so General stays highlighted while Expert is on screen. A page hidden through `PageVisible` is a target of the same arithmetic, although the tab control probably has its own rules about selecting one.

With item positions the same key press starts from item 0, gives 1, and selects Summary. Ctrl+Shift+Tab from Summary gives 0 and returns to General, where today it computes 2 - 1 and opens Expert. Ctrl+2 opens Summary instead of Expert. Ctrl+3 gives index 2, which is not below the item count of 2, so nothing happens and `e.Result` is left alone. That last result matches how a digit past the page count is treated now.

The rebind fault is separate but has the same cause. Suppose the list holds A, B and C, the tab control shows B, and the list is bound again after A has become hidden. The present code remembers 1 in `sidxOld`, the new list is B and C, and 1 is still a valid index, so C is highlighted while B remains on screen. Clicking C then probably does nothing, because the list already regards it as selected and has no change to report. Looking up B in the new list gives 0, which is the right row. A first bind benefits too: the fallback to item 0 is wrong whenever the tab control already shows another page.

The natural remedy is to ask one question everywhere: at which list position is this page? `letListFollowTab` already contains that search, but it is tied to setting the selection. I move the search into a small private method that returns the item index or -1, and let the shortcuts, the binding and `letListFollowTab` all use it. The list itself then defines which pages can be reached and in what order, and no second record of visible pages has to be kept up to date.

One alternative is to keep the arithmetic on tab page indexes and skip pages whose `PageVisible` is false. That misses pages cancelled through the event, and raising the event again on each key press would give its handlers calls they do not expect. Another is to have the shortcuts change the list's `SelectedIndex` and let the list drive the tab control. I prefer assigning `SelectedTabPage` directly, because that keeps today's direction: the key changes the page, and `SelectedPageChanged` moves the list afterwards.

The case that needs a decision is a shown page that has no item, which application code can still bring about by selecting an omitted page. Leaving the old highlight is misleading, and it probably also stops the user from returning to the highlighted page with a click. So the selection is cleared in that case, both at binding and after a page change. Switching the tab control to some listed page instead would break the rule that binding never changes the page, and it would override a choice the application made.

Clearing the selection must not feed back into the tab control. During binding `_ignoreChange` is already true at the point where the selection is set, and `letListFollowTab` sets the flag around its own assignment. Both therefore stay silent towards the tab control when the index becomes -1. The binding code no longer needs to remember the previous index, since the shown page alone determines the row.

The value -1 also behaves sensibly in the shortcuts. From an omitted page, Ctrl+Tab computes -1 + 1 and goes to the first item, while Ctrl+Shift+Tab computes -2 and wraps to the last item. With an empty list, forward wraps to 0 and backward to -1, and the range check rejects both, so `e.Result` is not set. With a single item whose page is shown, Ctrl+Tab selects the same page again and still reports the key as processed, as it does now for a single tab page.

One consequence follows from using the list as the source: a page added to the tab control after binding is out of reach of the shortcuts until the list is bound again. That is consistent with the list, which does not offer the page either. When every page is listed, the two numberings agree and the shortcuts go exactly where they go today.

No public or protected signature changes. I know that the padding wrapper creates this control with its parameterless constructor and hands it out through `EffectiveListBox`, and that keeps working. Code reading `SelectedItem` after binding can now get null where it used to get the first item, if the shown page is omitted; whether any caller relies on that still has to be checked. The comments describing page counts, the restored index and the untouched selection have to change with the behaviour.

A test should bind three pages with the middle one cancelled and check both Ctrl+Tab directions, the wrap at each end, and digits 2 and 3 including `e.Result`. It should also bind again after the first page is hidden, and check that the highlighted item belongs to the shown page and that the tab page has not changed. A last case selects the cancelled page from code, expects `SelectedIndex` to be -1, and then confirms that choosing the first item opens its page.

@@ -153,8 +153,6 @@
         {
             using ( new ControlRedrawPauser( this, usePauser: true ) )
             {
-                int sidxOld = SelectedIndex;
-
                 // While _ignoreChange is true the list's SelectedIndexChanged handler does
                 // nothing, so clearing, refilling and reselecting below never switches the tab
                 // page.
@@ -213,21 +211,21 @@
                                 {
                                     if ( e.KeyData == ( Keys.Control | Keys.Tab ) )
                                     {
-                                        //Each time, go within the tabcontrol to the next tab
-                                        int newidx = tabControl.SelectedTabPageIndex + 1;
-                                        // Wraps to the first page: with 3 pages and page 2
-                                        // selected, 3 becomes 0. These indexes count all tab
-                                        // pages, including those left out of the list.
-                                        if ( newidx >= tabControl.TabPages.Count )
+                                        //Each time, go to the next page within the list
+                                        int newidx = getItemIndexOfTabPage( tabControl.SelectedTabPage ) + 1;
+                                        // Wraps to the first item: with 3 items and item 2
+                                        // selected, 3 becomes 0. These indexes count list items,
+                                        // so pages left out of the list are never reached.
+                                        if ( newidx >= ItemCount )
                                         {
                                             newidx = 0;
                                         }
 
-                                        // With no pages newidx becomes 0 and fails this check, so
+                                        // With no items newidx becomes 0 and fails this check, so
                                         // nothing changes and e.Result stays false.
-                                        if ( newidx >= 0 && newidx < tabControl.TabPages.Count )
+                                        if ( newidx >= 0 && newidx < ItemCount )
                                         {
-                                            tabControl.SelectedTabPageIndex = newidx;
+                                            tabControl.SelectedTabPage = ( (TabListItemInfo)Items[newidx] ).TabPage;
                                             e.Result = true;
                                         }
 
@@ -235,19 +233,19 @@
                                     }
                                     else if ( e.KeyData == ( Keys.Control | Keys.Shift | Keys.Tab ) )
                                     {
-                                        //Each time, go within the tabcontrol to the previous tab
-                                        int newidx = tabControl.SelectedTabPageIndex - 1;
-                                        // Wraps to the last page: from page 0 with 3 pages the
-                                        // index becomes 2; with no pages it becomes -1 and the
+                                        //Each time, go to the previous page within the list
+                                        int newidx = getItemIndexOfTabPage( tabControl.SelectedTabPage ) - 1;
+                                        // Wraps to the last item: from item 0 with 3 items the
+                                        // index becomes 2; with no items it becomes -1 and the
                                         // check below rejects it.
                                         if ( newidx < 0 )
                                         {
-                                            newidx = tabControl.TabPages.Count - 1;
+                                            newidx = ItemCount - 1;
                                         }
 
-                                        if ( newidx >= 0 && newidx < tabControl.TabPages.Count )
+                                        if ( newidx >= 0 && newidx < ItemCount )
                                         {
-                                            tabControl.SelectedTabPageIndex = newidx;
+                                            tabControl.SelectedTabPage = ( (TabListItemInfo)Items[newidx] ).TabPage;
                                             e.Result = true;
                                         }
 
@@ -255,18 +253,18 @@
                                     }
                                     else if ( (int)e.KeyData >= ( (int)Keys.Control | '1' ) && (int)e.KeyData <= ( (int)Keys.Control | '9' ) )
                                     {
-                                        //Each time, switch to the numeric order within the notebook
+                                        //Each time, switch to the numeric order within the list
                                         int newidx = ( (int)e.KeyData & 0xFFFF ) - '0' - 1;
 
                                         // Keys.D1 to Keys.D9 share their codes with the characters
                                         // '1' to '9', and any extra modifier such as Shift pushes
                                         // KeyData above the range tested above. The low 16 bits
                                         // hold the key code, so Ctrl+3 gives 51 - 48 - 1 = 2, the
-                                        // third page. A digit past the page count, or the page
+                                        // third item. A digit past the item count, or the page
                                         // already shown, leaves e.Result false.
-                                        if ( newidx >= 0 && newidx < tabControl.TabPages.Count && newidx != tabControl.SelectedTabPageIndex )
+                                        if ( newidx >= 0 && newidx < ItemCount && newidx != getItemIndexOfTabPage( tabControl.SelectedTabPage ) )
                                         {
-                                            tabControl.SelectedTabPageIndex = newidx;
+                                            tabControl.SelectedTabPage = ( (TabListItemInfo)Items[newidx] ).TabPage;
                                             e.Result = true;
                                         }
 
@@ -277,27 +275,16 @@
                     }
                 }
 
-                // Selection is restored while _ignoreChange is still true, so the tab page does
-                // not change: a previous index of 4 with only 3 items falls back to item 0, and an
-                // empty list gets -1.
-                if ( sidxOld >= 0 && sidxOld < ItemCount )
-                {
-                    SelectedIndex = sidxOld;
-                }
-                else if ( ItemCount > 0 )
-                {
-                    SelectedIndex = 0;
-                }
-                else
-                {
-                    SelectedIndex = -1;
-                }
+                // The item of the shown page is selected while _ignoreChange is still true, so the
+                // tab page does not change. If the shown page is not listed, no item is selected.
+                SelectedIndex = getItemIndexOfTabPage( tabControl.SelectedTabPage );
 
 
                 if ( !_wasBoundBefore )
                 {
                     // A page change not started by the list, such as one from the keyboard
-                    // shortcuts above, moves the list selection to that page's item.
+                    // shortcuts above, moves the list selection to that page's item, or clears it
+                    // when the page has none.
                     tabControl.SelectedPageChanged +=
                         delegate ( object sender, TabPageChangedEventArgs e )
                         {
@@ -314,20 +301,28 @@
         /// <summary>
         /// Selects the item whose TabPage is the given page, with _ignoreChange set so the list
         /// does not drive the tab control in turn. A page with no item, because it was hidden or
-        /// cancelled at binding, leaves the selection as it is.
+        /// cancelled at binding, clears the selection, so that any item can be chosen next.
         /// </summary>
         private void letListFollowTab( XtraTabPage page )
         {
-            foreach ( TabListItemInfo tnii in Items )
-            {
-                if ( tnii.TabPage == page )
-                {
-                    _ignoreChange = true;
-                    this.SelectedItem = tnii;
-                    _ignoreChange = false;
-                    return;
-                }
-            }
+            _ignoreChange = true;
+            SelectedIndex = getItemIndexOfTabPage( page );
+            _ignoreChange = false;
+        }
+
+        /// <summary>
+        /// Index of the list item that stands for the given page, or -1 when the page has no item.
+        /// It differs from the page's index in the tab control once an earlier page is left out.
+        /// </summary>
+        private int getItemIndexOfTabPage( XtraTabPage page )
+        {
+            for ( int i = 0; i < ItemCount; i++ )
+            {
+                if ( ( (TabListItemInfo)Items[i] ).TabPage == page )
+                    return i;
+            }
+
+            return -1;
         }
 
         [System.ComponentModel.Description( "Fired before a tab page is shown for the very first time." )]
